When the host wires a component, private [SerializeField] references declared in one of its base classes stay null, while public fields marked [NonSerialized] or readonly get an object Unity would never load into them. Wiring should fill the same fields a real prefab would, inherited ones included, and leave the others alone, so that components start in the state the game expects.

Wire is meant to stand in for a prefab arriving with its references set. It picks candidates with one GetFields call on the target's own type, asking for instance, public and non-public fields, and then drops any non-public field without SerializeField. The trouble is in what that call returns. For a derived type, reflection includes inherited public, protected and internal fields, but never fields that are private to a base class. The SerializeField check therefore never gets to see them, and nothing signals the omission.

Take a component whose base class declares a [SerializeField] private Transform named anchor. Today the field is absent from the list, so it stays null and the base class probably fails the first time it touches it. If the same field is declared on the component itself, it is found and filled. Unity stores both in the same way, so where the field is declared should not matter. The filter also errs in the other direction: a public GameObject marked [NonSerialized] passes because it is public, and it receives a fresh child although no scene file would ever carry a value for it. Code that treats null there as "not found yet" is then misled. Readonly public fields have the same problem.

I want the question of which fields Unity saves answered in one place, so I put it in a small iterator, SerializedFields, and let Wire loop over that. It starts at the component's type and follows BaseType to the end, asking each type only for the fields it declares itself. DeclaredOnly matters here: without it, an inherited public field would come back once for every level. Adding FlattenHierarchy to the existing flags would not help, since that concerns static members and still leaves private ones out. Walking from the derived type upward also matches how IsShared already climbs the hierarchy.

With the new loop, anchor is reached when the walk gets to the base class, passes the SerializeField check and is handled like any other Transform field. The [NonSerialized] GameObject is skipped and keeps its null. Public fields hidden with HideInInspector are still wired, because Unity saves them even though it does not show them; the comment above Wire speaks of what the inspector shows, so I reword it. If a base and a derived class each have a private serialized field of the same name, those are two separate fields and each is considered.

The kept player components and the menus both go through Wire, so some of them may now receive references they lacked. It still has to be checked that no scene builder leans on a [NonSerialized] or readonly field being filled. A test should wire a small derived component and pin four things: the base's private serialized reference is set, an inherited public one is set, an unmarked private one stays null, and a public [NonSerialized] one stays null.

@@ -103,6 +103,23 @@
         return component;
     }
 
+    // The fields Unity would load from a scene file: the public ones and those marked [SerializeField], of the
+    // type and of every type it derives from, but none that are readonly or marked [NonSerialized]. Reflection
+    // leaves a base type's private fields out of a derived type's list, so each type is asked for its own.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(own))
+            {
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+                yield return f;
+            }
+        }
+    }
+
     static bool IsShared(Type type)
     {
         for (Type t = type.BaseType; t != null; t = t.BaseType)
@@ -110,14 +127,13 @@
         return false;
     }
 
-    // A prefab arrives with its references set: each unset GameObject or Unity component field that the
-    // inspector shows gets a fresh child object of that type; a field of one of the game's managers gets the
-    // manager. The game's other components are built by the scene builders themselves.
+    // A prefab arrives with its references set: each unset GameObject or Unity component field that Unity
+    // saves, inherited ones too, gets a fresh child object of that type; a field of one of the game's managers
+    // gets the manager. The game's other components are built by the scene builders themselves.
     public static void Wire(Component target)
     {
-        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
         {
-            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
             bool isObject = f.FieldType == typeof(GameObject);
             bool isComponent = typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract;
             if (!isObject && !isComponent) continue;
